Shortcuts written and read by the shortcut helper lose two properties that ordinary .lnk files carry. A "Start in" folder cannot be set when creating a shortcut, and reading one ignores it. The icon is always written with index 0, and the index stored in an existing shortcut is dropped on read. So a shortcut pointing at, say, the third icon of a DLL cannot be reproduced or inspected faithfully. Both values should be settable when creating a shortcut and reported when reading one. Shortcuts created without them must come out exactly as they do today.

The helper wraps the shell's IShellLinkW and IPersistFile. `Create` fills a fresh link from a `Param`, setting path, arguments, description and show command, and the icon location when `iconpath` is non-empty. It then saves the file. `GetParameter` loads a .lnk and copies the same fields back into a new `Param`. The interface declaration already has `GetWorkingDirectory`, `SetWorkingDirectory` and the index half of the icon location. The helper simply never uses them.

There are two concrete gaps. First, `Param` has no field for the working directory, so `Create` cannot write one and `GetParameter` cannot report one. Second, the icon index is hard-coded: `Create` calls `SetIconLocation( p.iconpath, 0 )`, and `GetParameter` passes `out int _` to `GetIconLocation`, which throws the stored index away. Take a link whose icon is shell32.dll at index 21 and whose "Start in" is C:\Tools. Reading it today gives `iconpath` = the shell32.dll path and nothing else. Writing that `Param` back produces a link showing icon 0 with no working directory. With the change, reading gives `iconindex` = 21 and `workingDirectory` = "C:\Tools", and writing the same `Param` reproduces both.

I want both values on `Param` as public fields in the existing lowercase style, next to their siblings. `workingDirectory` goes after `arguments` and defaults to `string.Empty`, like the other strings. `iconindex` goes after `iconpath` and defaults to 0, with a short comment like the one on `style`. The defaults matter. The startup shortcut is built from a `Param` that sets only `description`, so with 0 and empty it still gets no working directory and icon index 0, exactly as now.

In `Create`, the working directory is written only when it is non-empty, guarded the same way `iconpath` already is. I considered always calling `SetWorkingDirectory`, or defaulting it to the target's folder. Either would change what existing callers produce. The second would also mean parsing `targetPath`, which is sometimes empty here, so I leave unset meaning "not written". The icon index simply replaces the literal 0 inside the existing `iconpath` guard. An index with no icon path is therefore still ignored, which is consistent: there is nothing for it to index into.

In `GetParameter`, I read the working directory right after the arguments, reusing the same `StringBuilder`. Each getter overwrites the buffer from the start, just as the existing reads do. The icon call now passes `out p.iconindex` in place of the discard. That mirrors how `out p.style` is already fed from `GetShowCmd`, and passing a field of a class instance as `out` is fine. A link with no "Start in" yields an empty string, which matches the new default. A link with no custom icon yields an empty path and, typically, index 0.

Negative icon indices are legal in .lnk files; they name a resource ID rather than a position. I pass the integer through untouched in both directions and do no validation, since the shell is the authority on what it accepts. Any failure still lands in the existing catch blocks. `Create` returns false and `GetParameter` returns null, as before.

Nothing else has to move. The interface already declares both methods in the right vtable slots, so no new imports or declarations are needed. The viewer that calls `GetParameter` gets the same object with two more fields filled in. Nothing it reads today changes value.

A test should create a shortcut with a non-empty `workingDirectory` and a non-zero `iconindex` alongside an `iconpath`, then read it back. It should assert both values round-trip. A second case should create one with default `Param` values and check that the read-back working directory is empty and the index is 0. A third case should set `iconindex` with an empty `iconpath` and confirm it is ignored rather than causing a failure.

@@ -11,8 +11,12 @@
 		public class Param {
 			public string targetPath = string.Empty;
 			public string arguments = string.Empty;
+			// The "Start in" folder; left unset on the link when empty.
+			public string workingDirectory = string.Empty;
 			public string description = string.Empty;
 			public string iconpath = string.Empty;
+			// The icon's index (or negative resource ID) within iconpath, 0 unless set.
+			public int iconindex = 0;
 			// The show command, SW_SHOWNORMAL (1) unless set.
 			public int style = 1;
 		}
@@ -51,10 +55,12 @@
 			try {
 				link.SetPath( p.targetPath );
 				link.SetArguments( p.arguments );
+				if( !string.IsNullOrEmpty( p.workingDirectory ) )
+					link.SetWorkingDirectory( p.workingDirectory );
 				link.SetDescription( p.description );
 				link.SetShowCmd( p.style );
 				if( !string.IsNullOrEmpty( p.iconpath ) )
-					link.SetIconLocation( p.iconpath, 0 );
+					link.SetIconLocation( p.iconpath, p.iconindex );
 				( (IPersistFile)link ).Save( path, true );
 				return true;
 			} catch( Exception ) {
@@ -77,9 +83,11 @@
 				p.targetPath = sb.ToString();
 				link.GetArguments( sb, sb.Capacity );
 				p.arguments = sb.ToString();
+				link.GetWorkingDirectory( sb, sb.Capacity );
+				p.workingDirectory = sb.ToString();
 				link.GetDescription( sb, sb.Capacity );
 				p.description = sb.ToString();
-				link.GetIconLocation( sb, sb.Capacity, out int _ );
+				link.GetIconLocation( sb, sb.Capacity, out p.iconindex );
 				p.iconpath = sb.ToString();
 				link.GetShowCmd( out p.style );
 				return p;
